Code that only needs to know whether a journal currently has quests, or has tasks, must fetch the object itself and compare it with null. That brings in a wrapper the caller never uses. A journal should answer each question directly and separately, always from the live state of the game's object. What Quests and Tasks return today must not change.

Quests and Tasks forward to m_Quests and m_Tasks. Each of those getters reads a raw pointer at the field's offset in the native object, returns null when it is zero, and otherwise asks Il2CppObjectPool for the wrapper. So the answer to "is anything there?" is known as soon as the pointer is read, but the only way for a caller to learn it is to go on through the pool and test the result. The question matters because null is a legitimate result here, and the instruction that deactivates a quest calls straight through journal.Quests, which only works when that field is filled.

I want two boolean properties, HasQuests and HasTasks, that stop at the pointer. Writing them as Quests != null would be shorter, but it would keep the detour through the pool and add nothing a caller cannot already write. Remembering the answer in a managed field is worse: the game can change the native field on its own, and the getters deliberately read it on each access so that such a change shows at once. The new properties have to follow the same rule.

A single property covering both fields is tempting, but the fields are independent, and a combined false would not say which one is empty. The two checks need the same pointer read that both getters spell out today, which would make four copies of one unsafe expression. I would rather have one private helper, ReadFieldPointer, that takes the field handle and returns the raw pointer, and let the getters use it as well. The cast and the offset lookup then sit in one place, and a check cannot drift away from the getter it describes.

Take a journal whose quests field holds 0x5000 and whose tasks field holds zero. Today Quests gives the pooled wrapper for 0x5000 and Tasks gives null, and that stays so, because the getters keep their zero test and their pool call. With the change HasQuests is true and HasTasks is false, and neither touches the pool. If the game then clears the quests field, the next HasQuests is false with no refresh step. The helper still goes through Il2CppObjectBaseToPtrNotNull, so a wrapper that this call rejects is rejected by the checks just as it is by the getters.

True means only that the field holds an object; it says nothing about whether that object contains any entries, and the comment on the property should say so, since the name could be read the other way. A caller that checks and then reads makes two separate reads, so code that goes on to use the quests is still better off keeping the result of Quests and testing that. Tests should pin down both fields empty, each one filled alone, and a field that changes between two checks on the same wrapper.

@@ -47,13 +47,31 @@
 
         public Tasks Tasks => this.m_Tasks;
 
+        /// <summary>
+        /// True while the native m_Quests field holds an object, even one with no quests in it.
+        /// Reads the field on each access, like Quests, but fetches no wrapper.
+        /// </summary>
+        public bool HasQuests => this.ReadFieldPointer(NativeFieldInfoPtr_m_Quests) != IntPtr.Zero;
+
+        /// <summary>
+        /// The same check for the native m_Tasks field.
+        /// </summary>
+        public bool HasTasks => this.ReadFieldPointer(NativeFieldInfoPtr_m_Tasks) != IntPtr.Zero;
+
+        /// <summary>
+        /// Reads the raw object pointer at the field's offset from the start of the native object.
+        /// Zero means the field is empty.
+        /// </summary>
+        private IntPtr ReadFieldPointer(IntPtr fieldInfo)
+        {
+            return *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
         public Quests m_Quests
         {
             get
             {
-                // Reads the raw object pointer at the field's offset from the start of the native
-                // object.
-                IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Quests));
+                IntPtr value = this.ReadFieldPointer(NativeFieldInfoPtr_m_Quests);
                 // Zero means the field is empty and gives null. Otherwise the pool returns the
                 // wrapper for that pointer.
                 return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Quests>(value);
@@ -71,7 +89,7 @@
         {
             get
             {
-                IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Tasks));
+                IntPtr value = this.ReadFieldPointer(NativeFieldInfoPtr_m_Tasks);
                 // Same rule as for m_Quests: an empty field gives null.
                 return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Tasks>(value);
             }
